The road chooser shows the price per block for each road type, but nothing tells the player that they cannot afford even one block. They find out only after picking a road. Unlocked roads whose single-block price is more than the player's gold should show that price in the game's red warning colour, both when the chooser opens and when it returns after confirming a build. Locked roads keep their plain price.

Click_EditRoad goes through roadBtnItem every time the chooser opens. It writes the even roadPrice entry for each index into the price label as a bare number, then sets the icon normal or gray depending on whether the index is below GetRoadLeve(). The player's gold plays no part. A road that is unlocked but too expensive for even one block therefore looks exactly like one the player can build. RoadControl compares GetCurRoadListPrice() with goldCoin, so the limit does matter once laying begins, but the chooser is where the decision is made and it gives no hint.

I want the price itself to carry the warning, using GameConfig.RedColorStr and a strict comparison against GameMain.player.goldCoin. Graying the icon would be the other obvious signal, but gray already means locked, and mixing the two would hide which obstacle the player faces. Disabling the button would go too far: gold can probably change while the chooser is open, and looking at a road's details should stay possible. The change is therefore purely visual and the buttons behave as before.

The colour must not go stale. The confirm handler ends by bringing the same chooser back without passing through Click_EditRoad, and by then the cost of the laid blocks has presumably been taken. If only the opening were handled, a price could stay plain right after the player spent the gold that made it affordable. So I move the button loop into its own method, RefreshRoadButtons, and call it both on opening and in that shared ending, just before the chooser animates in. Delete mode goes through the same ending; there the refresh simply recomputes the labels, which is harmless. Cancelling should spend nothing, so I leave that path alone. The colour reflects the gold at the moment of refresh and does not follow income live.

Take an unlocked road at index 1 with roadPrice[2] equal to 50. With 49 gold, the label today reads 50; with the new code it is 50 passed through RedColorStr. With exactly 50 gold it stays a plain 50 in both versions, because one block is still affordable. If GetRoadLeve() returns 1, index 1 is locked, and its label stays a plain 50 with the gray icon even at 0 gold, since the level is the real obstacle and gold would not help.

A test should pin those three cases, plus the return trip: start with enough gold for one block, confirm a build that leaves less than one block's price, and check that the label is red when the chooser comes back. One thing still has to be checked in the scene: the price Text components on the road buttons need rich text enabled, since RedColorStr is probably a colour tag. Otherwise the tag would appear literally in the label.

@@ -277,17 +277,30 @@
     /// <summary>
     /// A road button is usable when its index is below GetRoadLeve(). With a road level of 2,
     /// buttons 0 and 1 look normal and the rest are gray. Each price label gets the even roadPrice
-    /// entry for its index; for example, button 1 shows roadPrice[2].
-    /// </summary>
-    public void Click_EditRoad()
+    /// entry for its index; for example, button 1 shows roadPrice[2]. When an unlocked road costs
+    /// more than goldCoin for a single block, its price is wrapped in GameConfig.RedColorStr.
+    /// </summary>
+    void RefreshRoadButtons()
     {
         //判断是否解锁道路
         for (int i = 0; i < roadBtnItem.Length; i++)
         {
             Button roadbtn = roadBtnItem[i];
             Image image = roadbtn.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>();
-            roadbtn.transform.GetChild(0).GetChild(4).GetComponent<Text>().text = GameConfig.roadPrice[(i * 2)]+"";
-            if (i < GameDataManager.GetRoadLeve())
+            Text txtPrice = roadbtn.transform.GetChild(0).GetChild(4).GetComponent<Text>();
+            int price = GameConfig.roadPrice[i * 2];
+            bool isUnlocked = i < GameDataManager.GetRoadLeve();
+            // A locked road keeps the plain price, because its level is what blocks it, not gold.
+            if (isUnlocked && price > GameMain.player.goldCoin)
+            {
+                txtPrice.text = string.Format(GameConfig.RedColorStr, price + "");
+            }
+            else
+            {
+                txtPrice.text = price + "";
+            }
+
+            if (isUnlocked)
             {
                 UIManager.Instance.SetImageNormal(image);
             }
@@ -296,6 +309,14 @@
                 UIManager.Instance.SetImageGray(image);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the road chooser with up-to-date buttons and switches the game to road editing.
+    /// </summary>
+    public void Click_EditRoad()
+    {
+        RefreshRoadButtons();
 
         btn_main.SetActive(false);
         btnExtendArea.gameObject.SetActive(false);
@@ -562,6 +583,8 @@
         // create and delete modes and refresh the prosperity value. BroadCastRoadChange sends
         // RoadChange one second later.
         HideCreateRoadPanel();
+        // Building spends gold, so the chooser's prices are checked again before it reappears.
+        RefreshRoadButtons();
 
         animator_road.gameObject.SetActive(true);
         animator_road.CrossFade(showroadchoosemenu, 0f);
